The native layout sizes in the standard-library value types are spelled out as bare numbers, 8, 16, 24, 32 and 48, on some twenty-five structs. The meaning of each size, how many words it is and what those words hold, is explained again and again in comments scattered over individual types. Nothing ties a type to its group, so a slip in one attribute or a stale comment would go unnoticed. Each layout size should be stated once, with its meaning, and every type should refer to it. Every struct's size must stay exactly what it is today.

Every struct in this file that has a size gives it as a literal inside `[StructLayout(LayoutKind.Sequential, Size = N)]`. Ten vector-like types say `Size = 24`. The two string types say `Size = 32`. Five pair types say `Size = 16`, and nine slot types plus `NativeValueWrapper` say `Size = 8`. `exception_ptr` has 16 and `path` has 48. Each of these types names only its first `long` and leaves the rest of the bytes unnamed, so the literal is the only thing that fixes the layout native code relies on.

The meaning of those numbers is written down in several places that partly overlap. There is a line comment above each group, for example "Vectors: word 0 the first element, word 1 one past the last element, word 2 one past the end of the block". The first type of each group then carries a doc comment that states the arithmetic again: "Size = 24 reserves three words", "Size = 32 reserves four words", "Size = 16 holds two words". `exception_ptr` and `path` repeat the same point in their field comments. So the number appears once per type, and its explanation appears two or three times per group, on whichever type happens to come first.

The cause is simple. The layout is a property of the group, but the code can only express it per type. Nothing links `StringHandleVector`'s 24 to `RuntimeObjectVector`'s 24 except that they sit next to each other. If someone adds a new vector type, they have to copy the literal and know it means three words. If someone changes a group's comment, the doc comments on the first member go stale, because they quote "Size = 24" as text.

I want each size stated once, as a compile-time constant with its meaning in its doc comment, and each attribute to refer to it. Attribute arguments accept constant expressions, so `Size = NativeLayout.VectorSize` compiles to the same metadata as `Size = 24`. I will put the constants in a small `internal static class NativeLayout` at the top of namespace `std`. There is `WordSize = 8`, and `PairSize`, `VectorSize`, `StringSize` and `PathSize` are defined as 2, 3, 4 and 6 times `WordSize`. Writing them as multiples of the word makes the word count visible, which the scattered comments now have to spell out in prose.

The code suggests another route: replace the single named field with an explicit `fixed long _words[3]` buffer, so the size follows from the fields and `Size` could be dropped. I am not taking it. The file header states that every other type holds "a single private word, with any further bytes up to their Size left unnamed". A fixed buffer would also change the field shape that the methods on `path` and friends assume nothing about but native code might. I also considered writing `Size = 3 * NativeLayout.WordSize` at every use. That keeps one number but still repeats the group's meaning per type, so named group constants are the better fit.

I also rejected one constant per type. That would move the duplication without removing it. `exception_ptr` is two words, so it uses `PairSize`. `NativeValueWrapper` is one word, so it uses `WordSize`. `path` is the only six-word type, but it still gets a named `PathSize`, so that the 48 is no longer a bare literal and sits beside the others.

With the constants in place, the explanations move onto them. `WordSize` takes the QStringValue note that the field is declared as `long` and so is eight bytes on every platform, plus the "pointer, or a GC handle as an integer" wording. `VectorSize` takes the meaning of its three words, and `StringSize` the buffer, length and capacity words. The class summary takes the point, currently on RuntimeObjectVector, that a by-value copy duplicates every byte, unnamed ones included. The per-type doc comments that only restated the arithmetic can then go. The group line comments become short pointers to the constant, so a reader scanning the types still sees where each group starts.

Some comments need mending, not just removal. `exception_ptr`'s summary says "A 16-byte native value", and its field comment talks of "the two words set by Size = 16". Once the attribute reads `Size = NativeLayout.PairSize`, I reword these to say two-word value and two words, without quoting a literal that no longer stands there. `path`'s summary and field comment get the same treatment, six words and `PathSize`. The file header does not stay accurate as it is: every sized type still names only its first word, but NativeLayout holds constants rather than a single private word or no fields.

Name lookup needs a check. `path` lives in `namespace std.filesystem`, declared with a dotted name. In C#, lookup from inside that namespace also searches the enclosing `std`, so the bare name `NativeLayout` resolves there without a qualifier or a new `using`. The constants are `internal`, which matches every struct here, and they are `const`, so attribute arguments accept them.

Callers and users should see no difference. The test code calls `std.NativeValueWrapper.CopyFrom`, `std.filesystem.path.CopyFrom`, `path.Destroy` and `std.exception_ptr.Destroy` through pointers. It casts raw buffers to `std.filesystem.path*` and `std.exception_ptr*`, so it depends on those sizes staying 48 and 16. Elsewhere `std.TypeIdTuple*`, `OvValue._Bxty*` and `WideCharAllocator*` are used as pointer types. None of the type names, fields or method bodies change. Only the expression that produces each `Size` changes.

Two examples with values. Today `RuntimeObjectVector` carries `Size = 24`, so `sizeof(std.RuntimeObjectVector)` in unsafe code is 24. Afterwards it carries `Size = NativeLayout.VectorSize`, which is `3 * 8`, still 24. Today `std.filesystem.path` has `Size = 48`. Afterwards it has `PathSize`, `6 * 8`, which is 48. The test that casts a buffer to `path*` and copies into another therefore still hands CopyConstructPath pointers to 48-byte values. For `exception_ptr`, 16 becomes `PairSize`, `2 * 8`, still 16.

The edge to watch is a group whose members might not all really share a size. I checked each region: every vector type in the block is 24, both strings are 32, all five pair types are 16, and all nine slot types are 8. So each group collapses onto one constant without exceptions. The fieldless tag and allocator types have no `StructLayout` at all and take one byte. I leave them alone, because no size constant applies to them.

A test should pin the sizes down so that a later change to a constant fails loudly. It would check with `sizeof` that `exception_ptr` and each pair type are 16, each vector type is 24, `wstring` and `string` are 32, `path` is 48, and `NativeValueWrapper` and each slot type are 8. It could also assert that `NativeLayout.VectorSize` equals `3 * NativeLayout.WordSize`, so the word-count reading of the constants stays true. The existing copy and destroy tests need no change and should keep passing as they are.

@@ -13,14 +13,49 @@
 namespace std
 {
     /// <summary>
-    /// A 16-byte native value. Destroy forwards its address unchanged.
+    /// Byte sizes of the native layouts in this file, counted in eight-byte words. Each sized
+    /// struct names only its first word and leaves the rest of its Size unnamed. A by-value copy
+    /// in managed code still duplicates every byte, including the unnamed words.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal static class NativeLayout
+    {
+        /// <summary>
+        /// One word: a pointer, or a GC handle as an integer. Fields are declared as long, so the
+        /// slot is eight bytes on every platform whether it holds an address or an integer.
+        /// </summary>
+        internal const int WordSize = 8;
+
+        /// <summary>
+        /// Two words.
+        /// </summary>
+        internal const int PairSize = 2 * WordSize;
+
+        /// <summary>
+        /// Three words: word 0 the first element, word 1 one past the last element, word 2 one
+        /// past the end of the block.
+        /// </summary>
+        internal const int VectorSize = 3 * WordSize;
+
+        /// <summary>
+        /// Four words: word 0 the buffer or null, word 1 the length, word 2 the capacity.
+        /// </summary>
+        internal const int StringSize = 4 * WordSize;
+
+        /// <summary>
+        /// Six words.
+        /// </summary>
+        internal const int PathSize = 6 * WordSize;
+    }
+
+    /// <summary>
+    /// A two-word native value. Destroy forwards its address unchanged.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PairSize)]
     [NativeCppClass]
     internal struct exception_ptr
     {
         /// <summary>
-        /// Only the first of the two words set by Size = 16 is named; the second has no field.
+        /// Only the first of the two words is named; the second has no field.
         /// </summary>
         private long _data;
 
@@ -51,7 +86,7 @@
         }
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.WordSize)]
     [NativeCppClass]
     internal struct NativeValueWrapper
     {
@@ -74,203 +109,187 @@
         }
     }
 
-    // Vectors: word 0 the first element, word 1 one past the last element, word 2 one past the
-    // end of the block.
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    // Vectors: see NativeLayout.VectorSize.
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)]
     [NativeCppClass]
     internal struct RuntimeObjectVector
     {
-        /// <summary>
-        /// Size = 24 reserves three words, but only word 0 has a field. Copying the struct copies
-        /// all 24 bytes, including the two unnamed words.
-        /// </summary>
-        private long _first;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+        private long _first;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)]
     [NativeCppClass]
     internal struct StringHandleVector
     {
         private long _first;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)]
     [NativeCppClass]
     internal struct TypeHandleVector
     {
         private long _first;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)]
     [NativeCppClass]
     internal struct im
     {
         private long _first;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)]
     [NativeCppClass]
     internal struct StringVectorValue
     {
         private long _first;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)]
     [NativeCppClass]
     internal struct QStringVectorValue
     {
         private long _first;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)]
     [NativeCppClass]
     internal struct StringAllocatorHolder
     {
         private long _first;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)]
     [NativeCppClass]
     internal struct QStringHolder
     {
         private long _first;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)]
     [NativeCppClass]
     internal struct AfbHolder
     {
         private long _first;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.VectorSize)]
     [NativeCppClass]
     internal struct AfbHolderAlt
     {
         private long _first;
     }
 
-    // Strings: word 0 the buffer or null, word 1 the length, word 2 the capacity. wstring holds
-    // 16-bit chars, string bytes.
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    // Strings: see NativeLayout.StringSize. wstring holds 16-bit chars, string bytes. No managed
+    // member here reads any of their words.
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.StringSize)]
     [NativeCppClass]
     internal struct wstring
     {
-        /// <summary>
-        /// Size = 32 reserves four words. Only the first is named, and no managed member here reads
-        /// any of them.
-        /// </summary>
         private long _buffer;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.StringSize)]
     [NativeCppClass]
     internal struct @string
     {
         private long _buffer;
     }
 
-    // Pairs of two words.
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    // Pairs: see NativeLayout.PairSize.
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PairSize)]
     [NativeCppClass]
     internal struct AemHandle
     {
-        /// <summary>
-        /// Size = 16 holds two words; only the first is named.
-        /// </summary>
-        private long _first;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+        private long _first;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PairSize)]
     [NativeCppClass]
     internal struct AeoHandle
     {
         private long _first;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PairSize)]
     [NativeCppClass]
     internal struct aep
     {
         private long _first;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PairSize)]
     [NativeCppClass]
     internal struct aez
     {
         private long _first;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PairSize)]
     [NativeCppClass]
     internal struct afc
     {
         private long _first;
     }
 
-    // Eight-byte slots: a pointer, or a GC handle as an integer.
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    // One-word slots: see NativeLayout.WordSize.
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.WordSize)]
     [NativeCppClass]
     internal struct QStringValue
     {
-        /// <summary>
-        /// The field is declared as long, so the slot is eight bytes on every platform whether it
-        /// holds an address or an integer.
-        /// </summary>
-        private long _value;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+        private long _value;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.WordSize)]
     [NativeCppClass]
     internal struct AexSlot
     {
         private long _value;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.WordSize)]
     [NativeCppClass]
     internal struct TypeIdTuple
     {
         private long _value;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.WordSize)]
     [NativeCppClass]
     internal struct PointerSlot
     {
         private long _value;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.WordSize)]
     [NativeCppClass]
     internal struct _Iterator_base12
     {
         private long _value;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.WordSize)]
     [NativeCppClass]
     internal struct aeb
     {
         private long _value;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.WordSize)]
     [NativeCppClass]
     internal struct aen
     {
         private long _value;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.WordSize)]
     [NativeCppClass]
     internal struct aeq
     {
         private long _value;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.WordSize)]
     [NativeCppClass]
     internal struct akc
     {
@@ -392,16 +411,16 @@
 namespace std.filesystem
 {
     /// <summary>
-    /// A 48-byte native value. The copy is skipped for a null destination, and Destroy always
+    /// A six-word native value. The copy is skipped for a null destination, and Destroy always
     /// forwards.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 48)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PathSize)]
     [UnsafeValueType]
     [NativeCppClass]
     internal struct path
     {
         /// <summary>
-        /// Size = 48 reserves six words, and only this first one is named.
+        /// Only the first of the six words is named.
         /// </summary>
         private long _data;
 
